ConvertIfcOption silently changes some of the user's import settings. A unit it does not know becomes metric. A profile link with an empty prefix, or with a category that has no counterpart in the CAD model layer, disappears from the result. The importing code cannot tell that this happened, so a wrong scale or a missing profile category is hard to trace back to the settings.

A caller that asks should learn which unit was replaced and which links were left out, where they stand in the list, and why. Existing calls must keep compiling and get the same result.

ConvertIfcOption has three places where a setting does not survive the conversion and nobody is told. The first is the unit switch, whose default branch assigns UnitSystem.Metric to any value that is neither Metrique nor Imperial. The other two are in the loop over PrefixCategoryLinkIfcList, where a link is added only if its prefix is non-empty and its category converts to something other than null. In all three cases the method simply carries on.

The fallbacks themselves are deliberate, and I do not want to turn them into errors. What is missing is the information. The method returns only an IfcOptionsDto, and a DTO with Metric units looks the same whether the user chose Metrique or the source held an unknown value. In the same way, a prefix that is absent from LinkCategoryProfiles looks the same whether it was never configured or was dropped.

A concrete input shows the gap. Suppose Unit is an undefined cast of 42, and the links are ("HEA", A), ("", B) and ("IPE", a category without a case, say an undefined cast of 99). Under the present lines, Units becomes Metric and LinkCategoryProfiles holds the single entry HEA mapped to A. The caller has no sign that 42 was replaced or that two of the three links are gone.

With the new lines, the same input gives the same DTO, plus three remarks in a fixed order. The first has kind UnitReplacedByMetric and source value "42". The second has kind LinkWithoutPrefix, link number 2 and source value "B". The third has kind LinkWithUnmappedCategory, link number 3, prefix "IPE" and source value "99". That is enough for a caller to point the user at the exact row.

I considered throwing in these cases. That would break imports that work today, and the comment in ToDmtOption says plainly that an unmapped category drops the link without an error. Throwing would also stop at the first fault, whereas a list shows all of them at once.

Another option is a property on the mapper that holds the remarks of the last call. I reject it because the result of one conversion would then depend on which call ran last on that instance. An out parameter keeps the remarks tied to the call that produced them, and the working list stays a local just like result.

Putting the information on IfcOptionsDto is also unattractive. That type belongs to the CAD model layer, which probably has no use for knowing what the user's settings looked like before the conversion. The remarks are for the side that owns the settings, so their types sit next to the mapper and are internal, as the mapper is.

The import code creates an IfcConverterOptionsMapper and calls ConvertIfcOption with the converter options as the only argument. That signature therefore stays, and it now forwards to the overload with the out parameter and discards the remarks. Both signatures run the same body, so they cannot drift apart, and the existing call receives the same DTO as before.

A link can have both faults at once: an empty prefix and an unmapped category. The nested checks in the loop look at the category only after the prefix passes. If I kept that nesting, such a link would be reported for its prefix only, and the user would fix it and then hit the second fault on the next import. I therefore test the two conditions separately, which gives two remarks with the same link number. The Add call is then guarded by both conditions together, so exactly the same links reach the dictionary as today.

The number in a remark is the position of the link in the source list, counted from 1. I need it because the prefix cannot identify a link whose prefix is empty, and several rows can be blank. The counter goes up at the start of every pass, so links that convert well count too, and the number matches the row in the list. For a unit remark the number is null, because no link is involved.

The source value is stored as text from ToString. For a named member that is the member name, and for an undefined cast it is the number, which is the most useful thing to show in either case. I leave the wording of any message to the caller: the remark carries a kind rather than a sentence, so user-facing text does not end up in a mapper.

Exceptions stay as they are. Dictionary.Add still throws on a repeated prefix, and I do not report that as a remark, because the conversion does not continue past it. The out parameter is assigned just before the return, so a conversion that throws hands over neither a DTO nor a list of remarks. When nothing was replaced or dropped, the caller gets an empty list and never null, so it can loop over the list without a check.

Some comments have to follow the code. The one at Metrique says that only Imperial changes the outcome of the switch, which stops being true once the default branch also makes a remark. The summary of ToDmtOption and the comment at its default branch describe an unmapped category as ignored, or as visible only through a missing prefix. Both need to mention the remark, otherwise they would send the next reader the wrong way.

Tests should pin down the example above, including the order and the link numbers, and should check that the DTO from the one-argument call agrees with the one from the new overload. A link with both faults should give two remarks with the same number. Metrique and Imperial with only valid links should give an empty list, which guards against a remark for an ordinary metric import. A repeated prefix should still throw ArgumentException through both signatures.

@@ -48,9 +48,26 @@
         /// </summary>
         public IfcOptionsDto ConvertIfcOption(IfcConverterOptions options)
         {
+            // Same conversion as the overload below, for callers that do not need the remarks.
+            return this.ConvertIfcOption(options, out _);
+        }
+
+        /// <summary>
+        /// Converts the options like the overload without remarks and also tells the caller which
+        /// settings did not survive: a unit replaced by metric, and links that were left out.
+        /// </summary>
+        /// <param name="options">The import settings to convert.</param>
+        /// <param name="remarks">
+        /// The remark on the unit, if any, followed by those on the links in list order. The list
+        /// is empty, never null, when every unit and link was carried over.
+        /// </param>
+        public IfcOptionsDto ConvertIfcOption(IfcConverterOptions options, out IReadOnlyList<IfcOptionRemark> remarks)
+        {
             // The DTO starts from its own defaults, so any DTO property that is not assigned below
             // keeps that default instead of a value taken from options.
             var result = new IfcOptionsDto();
+            // The remarks are collected in a local, so the mapper itself still holds no state.
+            var found = new List<IfcOptionRemark>();
             // Precision is copied with no conversion or range check, so whatever the source holds,
             // zero included, reaches the DTO unchanged.
             result.Precision = options.Precision;
@@ -59,8 +76,8 @@
             // fails the conversion.
             switch (options.Unit)
             {
-                // Metrique gives the same Metric value as the default branch, so within this
-                // switch only Imperial changes the outcome.
+                // Metrique gives the same Metric value as the default branch, but here metric is
+                // what the user asked for, so no remark is made.
                 case Unite.Metrique: // other version: UniteSI
                     result.Units = Model.Cad.UnitSystem.Metric;
                     break;
@@ -71,6 +88,8 @@
                     break;
                 default:
                     result.Units = Model.Cad.UnitSystem.Metric;
+                    // The DTO alone cannot show that metric is a replacement here.
+                    found.Add(IfcOptionRemark.ForUnit(options.Unit.ToString()));
                     break;
             }
 
@@ -80,8 +99,13 @@
             // A null link list makes foreach throw NullReferenceException, while an empty list
             // leaves the dictionary empty. For example, the links ("HEA", A), ("", B) and ("IPE",
             // a category ToDmtOption has no case for) leave only HEA mapped to A.
+            var linkNumber = 0;
             foreach (PrefixCategoryLinkIfcList prefix in options.PrefixCategoryLinkIfcList)
             {
+                // Every link counts, carried over or not, so the number in a remark is the
+                // position of the link in the source list, starting at 1.
+                linkNumber++;
+
                 // The prefix is used exactly as stored, with no trimming, so "HEA " and "HEA"
                 // become separate keys, and a prefix made only of spaces passes the emptiness
                 // check and is kept.
@@ -89,19 +113,28 @@
                 // The category is converted before the prefix is checked; an unknown category
                 // comes back as null and the entry is dropped below.
                 var category = this.ToDmtOption(prefix.ProfileCategory);
-                // Entries with a null or empty prefix are skipped.
-                if (string.IsNullOrEmpty(prefixName) == false)
+                // The two faults are checked separately, so a link that has both gets two remarks
+                // and can be corrected in one go.
+                var hasPrefix = string.IsNullOrEmpty(prefixName) == false;
+                if (hasPrefix == false)
                 {
-                    // A null category means ToDmtOption found no case for it; reading
-                    // category.Value is only valid inside this check, because Value on an empty
-                    // nullable throws InvalidOperationException.
-                    if (category is null == false)
-                    {
-                        // Dictionary.Add throws on a repeated prefix, so two links with the same
-                        // prefix abort the conversion instead of one replacing the other. Prefix
-                        // keys compare case-sensitively.
-                        result.LinkCategoryProfiles.Add(prefixName, category.Value);
-                    }
+                    found.Add(IfcOptionRemark.ForLink(IfcOptionRemarkKind.LinkWithoutPrefix, prefix, linkNumber));
+                }
+
+                // A null category means ToDmtOption found no case for it.
+                if (category is null)
+                {
+                    found.Add(IfcOptionRemark.ForLink(IfcOptionRemarkKind.LinkWithUnmappedCategory, prefix, linkNumber));
+                }
+
+                // Links with either fault are skipped. Reading category.Value is only valid inside
+                // this check, because Value on an empty nullable throws InvalidOperationException.
+                if (hasPrefix && category is null == false)
+                {
+                    // Dictionary.Add throws on a repeated prefix, so two links with the same
+                    // prefix abort the conversion instead of one replacing the other. Prefix
+                    // keys compare case-sensitively.
+                    result.LinkCategoryProfiles.Add(prefixName, category.Value);
                 }
             }
 
@@ -227,6 +260,9 @@
             // or it keeps the DTO default.
             result.UseFinishAsTreatment = options.UseFinishAsTreatment;
 
+            // Handed over only now, so a conversion that throws gives no remarks either.
+            remarks = found;
+
             // The returned DTO belongs to the caller. Its LinkCategoryProfiles dictionary was
             // built in this call, so later edits to the source link list do not reach it.
             return result;
@@ -234,7 +270,8 @@
 
         /// <summary>
         /// Maps a profile category by explicit case. It returns null for any value without a case,
-        /// so a new source category is ignored by the caller until a case is added here.
+        /// so links with a new source category are left out, with a remark, until a case is added
+        /// here.
         /// </summary>
         private Model.Cad.ProfileCategory? ToDmtOption(Profile_Category category)
         {
@@ -318,11 +355,64 @@
                     return Model.Cad.ProfileCategory.Q;
                 case Profile_Category._9:
                     return Model.Cad.ProfileCategory._9;
-                // Null reaches ConvertIfcOption, which drops the link without an error, so an
-                // unmapped category only shows up as a prefix missing from LinkCategoryProfiles.
+                // Null reaches ConvertIfcOption, which drops the link without an error and makes
+                // a LinkWithUnmappedCategory remark for callers that ask for the remarks.
                 default:
                     return null;
             }
         }
     }
+
+    /// <summary>
+    /// The reasons why a setting is not carried over as the user entered it.
+    /// </summary>
+    internal enum IfcOptionRemarkKind
+    {
+        /// <summary>The unit is not known, so the result uses metric instead.</summary>
+        UnitReplacedByMetric,
+
+        /// <summary>The link was left out because its prefix is null or empty.</summary>
+        LinkWithoutPrefix,
+
+        /// <summary>The link was left out because its category has no counterpart.</summary>
+        LinkWithUnmappedCategory,
+    }
+
+    /// <summary>
+    /// Describes one setting that the conversion replaced or left out. It holds the facts only;
+    /// the wording of a message is up to the caller.
+    /// </summary>
+    internal sealed class IfcOptionRemark
+    {
+        private IfcOptionRemark(IfcOptionRemarkKind kind, string sourceValue, int? linkNumber, string prefix)
+        {
+            this.Kind = kind;
+            this.SourceValue = sourceValue;
+            this.LinkNumber = linkNumber;
+            this.Prefix = prefix;
+        }
+
+        public IfcOptionRemarkKind Kind { get; }
+
+        /// <summary>
+        /// The unit or the link's category as text; an undefined value appears as its number.
+        /// </summary>
+        public string SourceValue { get; }
+
+        /// <summary>The position of the link, starting at 1, or null for a unit.</summary>
+        public int? LinkNumber { get; }
+
+        /// <summary>The prefix exactly as stored in the link, or null for a unit.</summary>
+        public string Prefix { get; }
+
+        public static IfcOptionRemark ForUnit(string unit)
+        {
+            return new IfcOptionRemark(IfcOptionRemarkKind.UnitReplacedByMetric, unit, null, null);
+        }
+
+        public static IfcOptionRemark ForLink(IfcOptionRemarkKind kind, PrefixCategoryLinkIfcList link, int linkNumber)
+        {
+            return new IfcOptionRemark(kind, link.ProfileCategory.ToString(), linkNumber, link.ProfilePrefix);
+        }
+    }
 }
